A provider description is hard to put together one input field at a time. A description built without arguments has no field list at all, and one that was handed an array refuses to grow, so each caller has to know which kind of list it holds before touching it. Let callers append an input field, take one out and change the order directly on the description, whatever list was assigned. A writable list stays shared with whoever supplied it; a read-only one gives way to a private copy. Positions outside the list must be rejected, leaving the list's contents and order intact.

The class exposes its input fields only as a bare IList reference. The full constructor stores whatever it is given in listfield, the ListField setter does the same, and the parameterless constructor leaves it null. That is fine for carrying a finished description around, but the class offers no help to code that wants to build or adjust the list of fields, although that list is a central part of what it describes.

The awkwardness shows up in two concrete cases. After the parameterless constructor, calling Add on ListField is a call on null and ends in a NullReferenceException. If the list is an array, which is a perfectly legal IList of CustomProviderMFField, Add and Remove throw NotSupportedException because an array has a fixed size. The static type says nothing about which of the three situations a caller is in: no list, a fixed one or a growable one.

Descriptions also cross program boundaries. WebServiceWrapper has GetCustomProvidersMF returning an IList of them, and WinService2Client has GetCustomProvider returning an array of them. When such an object is rebuilt on the receiving side, an interface-typed member like ListField probably comes back as an array, so the fixed-size case is likely an ordinary one. Which serializer is used still has to be checked, but the new code does not depend on the answer.

I could start every description with an empty list instead. That covers only the parameterless constructor, does nothing for arrays, and changes what existing callers read from ListField after construction. Some may test it for null, so I leave null as the initial value and create a list only when a field is actually appended.

Another option is to copy every incoming list into a private List in the constructor and the setter. It would make later changes easy, but the constructor comment promises that the list is kept by reference and that changes made through the caller's list appear here. Copying always would silently break that. So a writable list has to remain the very same object, and a copy is justified only when the assigned list cannot be changed.

That rule lives in one private method, GetEditableList. If listfield is null it assigns a new empty List; if IsReadOnly is true it assigns a new List filled from the old one; otherwise it leaves the reference alone. It then returns listfield. For an array seen through the generic interface, IsReadOnly is true even though its elements can be replaced, so arrays take the copying branch, and so do the read-only wrappers from the standard library. A comment on the backing field points to this method, since a later change that calls Add on listfield directly would bring the problem back.

On top of it sit three public operations: AddField, RemoveField and MoveField. Appending and removing are the obvious pair. Moving belongs with them because the fields are held in a list, and a form drawn from it probably follows that order. A separate insert operation is not needed, since appending and then moving reaches any position.

Take a description whose ListField is an array holding fields A and B. Today ListField.Add(C) throws NotSupportedException and the array still holds A and B. With AddField(C), GetEditableList sees IsReadOnly as true, builds a List with A and B, stores it, and C is appended, so ListField then yields A, B, C. The original array is untouched. For a description made with the parameterless constructor, AddField(A) creates the list first and leaves it holding just A, where ListField.Add(A) fails on null.

MoveField needs more care, because it removes the entry and inserts it again. On A, B, C, MoveField(0, 2) takes A out, which leaves B, C, and inserts it at position 2, giving B, C, A; the target is therefore the position the field ends up at. Without a check up front, MoveField(0, 3) would remove A and then fail on the insert, losing a field. So both positions are compared with the count before anything happens, and a value below zero or not less than the count raises ArgumentOutOfRangeException naming the parameter. With no list the count is taken as zero, so every position is rejected and ListField stays null. The exception type is what makes the System import necessary.

RemoveField returns a bool, as the list's own Remove does. It answers false straight away when there is no list or the field is not in it, so a miss neither creates an empty list nor swaps an array for a copy. When the field is present, the first match goes, by the list's usual equality. Removing the only entry leaves an empty list and not null, which is a harmless difference for anyone enumerating it.

The sharing deserves plain wording in the comments, since it is the part callers can trip over. With a writable list, AddField changes the list the caller passed in, which is the existing by-reference contract read in the other direction. With a read-only list, the description gets its own copy at the first change, and a reference fetched earlier from ListField no longer follows it. I put this on the full constructor, and the ListField comment says that the reference can be replaced by these calls too. The parameterless constructor's comment now offers AddField as an alternative to assigning a list.

Nothing changes for existing users of the properties and constructors. Their signatures and bodies stay, and the new operations are methods, not properties, so a serializer that walks public properties finds no extra member. Field values are still not inspected: AddField accepts a null or a duplicate entry, just as the ListField setter does not check for them. Rejecting them only here would make the two ways of filling the list disagree.

Tests should pin down the three starting points for AddField: null, an array and a List. For the List they should assert that ListField is still the same object and that the caller's list has grown; for the array, that the array keeps its length. MoveField needs a forward and a backward move, plus a bad target such as 3 on a three-entry list, after which all three fields are still there in order. RemoveField should return false on a missing field and leave an assigned array in place by reference.

@@ -1,8 +1,11 @@
 /*
  * Holds one provider description together with its list of input fields, each a
- * CustomProviderMFField. Values pass straight through to backing fields without checks. Building
- * with the full constructor or with the parameterless one plus setters gives the same result.
+ * CustomProviderMFField. Values given to a constructor or a property pass straight through to
+ * backing fields without checks. Building with the full constructor or with the parameterless one
+ * plus setters gives the same result. AddField, RemoveField and MoveField change the field list
+ * one entry at a time, whatever kind of list was assigned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ClientServer
@@ -14,10 +17,12 @@
         private string serviceid;
         private long maingroupid;
         private string addinfo;
+        // May be null or read-only, so changes to its entries go through GetEditableList.
         private IList<CustomProviderMFField> listfield;
 
         /// <summary>
-        /// Leaves ListField null, so callers that enumerate it must assign a list first.
+        /// Leaves ListField null, so callers that enumerate it must assign a list or call AddField
+        /// first.
         /// </summary>
         public CustomProviderMF()
         {
@@ -25,7 +30,9 @@
 
         /// <summary>
         /// The field list and the image array are kept by reference, not copied, so later changes
-        /// made through the caller's list appear here.
+        /// made through the caller's list appear here. In the same way AddField, RemoveField and
+        /// MoveField write to the caller's list, unless it is read-only (an array, for example).
+        /// Then the first change puts a copy in its place and the caller's list stays as it is.
         /// </summary>
         public CustomProviderMF(string in_name, byte[] in_image, string in_serviceid, long in_maingroupid, string in_addinfo, IList<CustomProviderMFField> in_listfield)
         {
@@ -35,6 +42,49 @@
             this.maingroupid = in_maingroupid;
             this.addinfo = in_addinfo;
             this.listfield = in_listfield;
+        }
+
+        /// <summary>
+        /// Appends an input field to ListField, starting a new list when none is assigned.
+        /// </summary>
+        public void AddField(CustomProviderMFField in_field)
+        {
+            this.GetEditableList().Add(in_field);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an input field. Returns false, and leaves ListField
+        /// alone, when the field is not in the list or no list is assigned.
+        /// </summary>
+        public bool RemoveField(CustomProviderMFField in_field)
+        {
+            if (this.listfield == null || !this.listfield.Contains(in_field))
+            {
+                return false;
+            }
+            return this.GetEditableList().Remove(in_field);
+        }
+
+        /// <summary>
+        /// Moves the input field at in_from so that it ends up at in_to. Both positions are checked
+        /// before the list is touched, so a wrong one never loses a field.
+        /// </summary>
+        public void MoveField(int in_from, int in_to)
+        {
+            int count = this.listfield == null ? 0 : this.listfield.Count;
+            if (in_from < 0 || in_from >= count)
+            {
+                throw new ArgumentOutOfRangeException("in_from");
+            }
+            if (in_to < 0 || in_to >= count)
+            {
+                throw new ArgumentOutOfRangeException("in_to");
+            }
+
+            IList<CustomProviderMFField> fields = this.GetEditableList();
+            CustomProviderMFField field = fields[in_from];
+            fields.RemoveAt(in_from);
+            fields.Insert(in_to, field);
         }
 
         public string Name
@@ -102,7 +152,8 @@
 
         /// <summary>
         /// The setter replaces the whole list reference and does not check for null or duplicate
-        /// entries.
+        /// entries. AddField, RemoveField and MoveField also replace the reference when the
+        /// assigned list is read-only, so read it again after calling them.
         /// </summary>
         public IList<CustomProviderMFField> ListField
         {
@@ -115,5 +166,22 @@
                 this.listfield = value;
             }
         }
+
+        /// <summary>
+        /// Returns ListField in a form that can grow and shrink. A writable list is returned as it
+        /// is; a missing one is created and a read-only one is replaced by a copy.
+        /// </summary>
+        private IList<CustomProviderMFField> GetEditableList()
+        {
+            if (this.listfield == null)
+            {
+                this.listfield = new List<CustomProviderMFField>();
+            }
+            else if (this.listfield.IsReadOnly)
+            {
+                this.listfield = new List<CustomProviderMFField>(this.listfield);
+            }
+            return this.listfield;
+        }
     }
 }
